When a navigation test fails, the message rarely says why. Path checks print raw world coordinates rounded by Vector3's default formatting, so two positions 2 mm apart can both show as "(500.0, 15.2, 488.0)". The grid-relative N(x, z) form the tests are written in never appears. The log listeners in the tester tests keep only message text, never detach, and print nothing useful when the exception check trips. The strolling and random-point loops do not say which frame or draw failed. Failures should show whole paths in grid terms, exact positions and the captured logs, without loosening any check.

Most failures in this class are hard to read. Take the first SceneNavigation case. It compares the whole path with `Assert.Equal(new[] { N(1f, 3f), ... }, path)`. On a mismatch xUnit prints the arrays with Vector3's own ToString, which rounds to a couple of decimals. It shows world coordinates like 497, 15.2, 487, while the test states everything relative to the grid's origin through N. To see which corner the search turned at, a reader has to subtract (496, 15.2, 484) by hand. Even then, a point a millimetre off can print the same as the expected one.

AssertNear has the same problem, and it is worse because its whole job is a 1e-3 m tolerance. Its message is `$"{expected} != {actual}"`. Suppose the tester's middle corner comes back at (500.002, 15.2, 488) instead of N(4, 4) = (500, 15.2, 488). The message then reads "(500.0, 15.2, 488.0) != (500.0, 15.2, 488.0)", which tells the reader nothing. I will format both vectors with four decimals and add the distance between them. The same case then reads "(500.0000, 15.2000, 488.0000) != (500.0020, 15.2000, 488.0000), 0.0020 m apart". AssertNear is also used by the geometry-only tests on plain V points, so it keeps world coordinates rather than the N form.

For the grid paths I want the N form. A Describe helper subtracts N(0, 0) and prints "N(x, z)" to four decimals, adding the height only when it is off the grid's plane by 1e-4 or more. A DescribePath helper joins a sequence of such points in brackets, and an AssertPath helper compares a path with the expected points. AssertPath must not loosen anything. Assert.Equal on Vector3 sequences uses the default equality comparer, which is Vector3's exact component-wise Equals and not the approximate == operator. SequenceEqual with the default comparer makes the same comparison. So the check stays exactly as strict, and the failure now lists both full paths. For the Field detour a wrong answer would read "expected path [N(1.0000, 3.0000), N(2.0000, 4.0000), N(6.0000, 4.0000), N(7.0000, 3.0000)] but got [...]", which shows at once whether the route went through the Field.

I considered keeping Assert.Equal and overriding formatting globally, but xUnit offers no hook for formatting Vector3 that this file could use cleanly. I also considered writing a message into every call, but that would repeat the same formatting in a dozen places. One small set of helpers near AssertNear keeps every call short.

In the unwalkable-triangle case the endpoints are checked with Assert.Equal on single vectors. I change these to exact Equals checks that print the point and the whole path. The Assert.All lambda prints `p.ToString()` today. It will print the point in N form together with the whole path, because a single offending point means little without the route around it. The `path.Count > 2` check gets the path as its message: if it fails, the route went straight through, and the reader should see that route. The later cases (the turn at N(2, 2), the kept corner N(6, 4), the unreachable goal with only the start left, and the single-triangle straight line) all switch to AssertPath.

The async test compares the callback's list with the synchronous result, so AssertPath fits there as well. Its SamplePosition checks pass a ref point, and `Assert.False(nav.SamplePosition(ref point, ...))` says nothing about where the point went. Arguments are evaluated left to right, so an interpolated message after the call reads the updated point. A failed 0.5 m miss will report where sampling moved it, and a failed 2 m hit will report where it left it. The `Assert.Equal(N(-1f, 3f), point)` check becomes an exact Equals check with the point in N form. It is as strict as before, but the message no longer hides a sub-centimetre move.

The log handling needs the most care. Both tester tests do `Application.logMessageReceived += (message, trace, type) => logs.Add(message);` and never detach. Every later test in the same run keeps appending to lists nobody reads. The type and the stack trace are thrown away. When `Assert.DoesNotContain(logs, l => l.Contains("Exception"))` fails, xUnit shows a list of bare messages with no hint of which component logged them. I will add a small disposable capture, nested in the test class. It subscribes when created and unsubscribes in Dispose. It records the type, the message and the first non-empty line of the trace, and it prints all entries one per line. Subscribing and unsubscribing the same instance method works because delegates built from the same target and method compare equal.

With `using var logs`, the capture stays open until the test method ends. That covers the whole NavTester sequence, as the old listener did, and also stops listening afterwards. Using declarations need C# 8. The file already uses `path[^1]`, so the language level allows them.

The exception check becomes `Assert.False` over the entries. It fails when an entry has type Exception or a message containing "Exception", and its message is the full capture. The message test is kept as it was, and the type test only adds failures, so nothing is loosened. Exceptions logged by the engine usually carry the type name in the message anyway, so the extra condition should rarely matter. Still, it covers a message that leaves the word out.

In TriangleLookupTester, `Assert.Contains("Triangle ID: 5,", logs.Last())` throws a bare InvalidOperationException from Last when Calculate logs nothing. That hides the real cause. I will first assert that something was logged, with the message "Calculate logged nothing". Then I check the last entry's message for the same substring and print every captured entry on failure. A stray log from another component arriving after Calculate's line would show up there.

In NavTester, the marker checks print `from.ToString()` and `to.ToString()`. They will print the marker in N form next to the intended N(1, 1.04) or N(6.1, 5.3). The `positionCount` checks on the two LineRenderers print at most the counts. A small Positions helper reads a renderer's points through GetPositions, so a wrong corner count prints the corner line and the node line. A node line that wandered through an unexpected triangle is then visible at once. `Assert.Equal(3, corners.positionCount)` becomes an `Assert.True` on the same equality with that message. The two-corner check after the second placement prints the corners and both markers. I also reword the comment above the exception check, which speaks of "the listener added above", to describe the capture and what its failure shows.

The strolling loop runs 900 frames, and `Assert.Contains(agent.destination, points)` does not say which frame broke or print the points beyond xUnit's rounding. The new check tests the same List.Contains membership under default equality, so it is just as strict. Its message gives the frame index, the destination to four decimals and all stroll points. The distinct-destinations check reports how many it found. The final movement check uses exact Equals under Assert.False, matching Assert.NotEqual's default comparer, and reports where the actor stayed. In the random-point test the message gains the draw index and the margin passed, so a failing draw can be traced to the 0 or 0.1 branch.

Nothing here changes what any test requires: every comparison keeps its operator, tolerance and default equality, and the exception check only adds a condition. The one behavioural difference outside a failure is that the listeners are now removed at the end of each test.

@@ -50,7 +50,69 @@
         /// <summary>
         /// Tolerance of 1e-3 m for positions produced by sampling or float arithmetic.
         /// </summary>
-        static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+        /// On failure both vectors are printed to four decimals with the distance between them, since
+        /// Vector3's own formatting rounds away the very differences the tolerance is about.
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            var off = (expected - actual).magnitude;
+            Assert.True(off < 1e-3f, $"{expected.ToString("F4")} != {actual.ToString("F4")}, {off:F4} m apart");
+        }
+
+        /// <summary>
+        /// A point written as the tests write it, N(x, z) relative to the grid's origin, to four
+        /// decimals, with the height added when it is off the grid's plane.
+        /// </summary>
+        static string Describe(Vector3 p)
+        {
+            var d = p - N(0f, 0f);
+            var text = $"N({d.x:F4}, {d.z:F4})";
+            return Mathf.Abs(d.y) < 1e-4f ? text : $"{text} y {p.y:F4}";
+        }
+
+        static string DescribePath(IEnumerable<Vector3> path) => $"[{string.Join(", ", path.Select(p => Describe(p)))}]";
+
+        /// <summary>
+        /// The exact comparison Assert.Equal makes, Vector3's Equals point by point, but a failure
+        /// lists both whole paths in grid terms.
+        /// </summary>
+        static void AssertPath(IEnumerable<Vector3> expected, List<Vector3> actual)
+        {
+            var want = expected.ToList();
+            Assert.True(want.SequenceEqual(actual), $"expected path {DescribePath(want)}\n but got {DescribePath(actual)}");
+        }
+
+        /// <summary>The points a line renderer currently draws.</summary>
+        static Vector3[] Positions(LineRenderer line)
+        {
+            var positions = new Vector3[line.positionCount];
+            line.GetPositions(positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Collects what the engine logs from its creation until it is disposed, with each entry's
+        /// type and the first frame of its stack trace, so that a failing check can print what was
+        /// logged and where. Disposing it stops the listening, so no later test keeps feeding it.
+        /// </summary>
+        sealed class LogCapture : IDisposable
+        {
+            public readonly List<(LogType type, string message, string where)> Entries = new List<(LogType type, string message, string where)>();
+
+            public LogCapture() => Application.logMessageReceived += Receive;
+
+            void Receive(string message, string trace, LogType type)
+            {
+                // Only the first non-empty line of the trace: the frame that logged.
+                var where = (trace ?? string.Empty).Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? string.Empty;
+                Entries.Add((type, message, where));
+            }
+
+            public void Dispose() => Application.logMessageReceived -= Receive;
+
+            public override string ToString() => Entries.Count == 0
+                ? "nothing logged"
+                : string.Join("\n", Entries.Select(e => e.where.Length == 0 ? $"[{e.type}] {e.message}" : $"[{e.type}] {e.message} (at {e.where})"));
+        }
 
         /// <summary>NavigationConfig is a plain singleton that outlives Game.Start, so each test starts a new one.</summary>
         static void Start()
@@ -90,37 +152,37 @@
             nav.CalculatePath(N(1f, 3f), N(7f, 3f), path);
             // The straight line costs 2 m of Grass plus 4 m of Field × 3 = 14. The route via N(2,
             // 4) and N(6, 4) is √2 + 4 + √2 ≈ 6.83, all on Grass.
-            Assert.Equal(new[] { N(1f, 3f), N(2f, 4f), N(6f, 4f), N(7f, 3f) }, path);
+            AssertPath(new[] { N(1f, 3f), N(2f, 4f), N(6f, 4f), N(7f, 3f) }, path);
 
             // Across the unwalkable triangle: the path turns away from the straight line.
             nav.CalculatePath(N(2.5f, 0.3f), N(1.5f, 0.5f), path);
             // The start lies in cell 1's lower-right half and the goal in cell 0. Triangle 2 sits
             // between them, so the check allows only the endpoints inside the band z < 2, x < 4,
             // and the path must go round it to the north or east.
-            Assert.True(path.Count > 2);
-            Assert.Equal(N(2.5f, 0.3f), path[0]);
-            Assert.Equal(N(1.5f, 0.5f), path[^1]);
-            Assert.All(path, p => Assert.True(p.z >= N(0f, 2f).z || p.x >= N(4f, 0f).x || p == path[0] || p == path[^1], p.ToString()));
+            Assert.True(path.Count > 2, $"a straight path {DescribePath(path)}");
+            Assert.True(path[0].Equals(N(2.5f, 0.3f)), $"starts at {Describe(path[0])} in {DescribePath(path)}");
+            Assert.True(path[^1].Equals(N(1.5f, 0.5f)), $"ends at {Describe(path[^1])} in {DescribePath(path)}");
+            Assert.All(path, p => Assert.True(p.z >= N(0f, 2f).z || p.x >= N(4f, 0f).x || p == path[0] || p == path[^1], $"{Describe(p)} cuts the unwalkable band in {DescribePath(path)}"));
 
             // The corner just before the goal is kept: round the unwalkable triangle, and round the Field.
             nav.CalculatePath(N(1.5f, 0.5f), N(2.5f, 3f), path);
             // From cell 0 to a goal inside the Field, the path turns once at N(2, 2), the corner
             // shared by the unwalkable triangle and the Field.
-            Assert.Equal(new[] { N(1.5f, 0.5f), N(2f, 2f), N(2.5f, 3f) }, path);
+            AssertPath(new[] { N(1.5f, 0.5f), N(2f, 2f), N(2.5f, 3f) }, path);
             // The path turns only at N(6, 4), the Field's upper-right corner, and keeps that
             // corner even though the goal comes right after it.
             nav.CalculatePath(N(1f, 5.5f), N(7f, 2.5f), path);
-            Assert.Equal(new[] { N(1f, 5.5f), N(6f, 4f), N(7f, 2.5f) }, path);
+            AssertPath(new[] { N(1f, 5.5f), N(6f, 4f), N(7f, 2.5f) }, path);
 
             // Into the unwalkable triangle: no way there, only the start.
             nav.CalculatePath(N(1f, 1f), N(2.5f, 1.5f), path);
             // A goal inside triangle 2 cannot be reached, and the list holds only the start.
-            Assert.Equal(new[] { N(1f, 1f) }, path);
+            AssertPath(new[] { N(1f, 1f) }, path);
 
             // One triangle: a straight line.
             nav.CalculatePath(N(0.5f, 5.5f), N(0.6f, 5.8f), path);
             // Both points lie in the top-left cell's upper-left triangle.
-            Assert.Equal(new[] { N(0.5f, 5.5f), N(0.6f, 5.8f) }, path);
+            AssertPath(new[] { N(0.5f, 5.5f), N(0.6f, 5.8f) }, path);
         }
 
         [Fact]
@@ -140,14 +202,15 @@
             Assert.Null(reported);
             Game.Frames(1);
             Assert.Same(path, reported);
-            Assert.Equal(expected, path);
+            AssertPath(expected, path);
 
             // N(-1, 3) lies 1 m west of the grid. A 0.5 m radius misses and leaves the point
-            // unchanged; a 2 m radius reaches it and moves it to N(0, 3).
+            // unchanged; a 2 m radius reaches it and moves it to N(0, 3). The messages read the
+            // point after the call, so they show where sampling left it.
             var point = N(-1f, 3f);
-            Assert.False(nav.SamplePosition(ref point, NavMesh.AllAreas, 0.5f));
-            Assert.Equal(N(-1f, 3f), point);
-            Assert.True(nav.SamplePosition(ref point, NavMesh.AllAreas, 2f));
+            Assert.False(nav.SamplePosition(ref point, NavMesh.AllAreas, 0.5f), $"0.5 m reached the mesh at {Describe(point)}");
+            Assert.True(point.Equals(N(-1f, 3f)), $"a miss moved the point to {Describe(point)}");
+            Assert.True(nav.SamplePosition(ref point, NavMesh.AllAreas, 2f), $"2 m missed the mesh, point left at {Describe(point)}");
             AssertNear(N(0f, 3f), point);
         }
 
@@ -240,8 +303,8 @@
         public void NavTesterClicksSetStartAndTargetAndDrawThePath()
         {
             Start();
-            var logs = new List<string>();
-            Application.logMessageReceived += (message, trace, type) => logs.Add(message);
+            // Everything logged from here to the end of the test, with where it was logged.
+            using var logs = new LogCapture();
             // Through the start's camera, the grid lies in front of the view's centre.
             Host.MoveMouse(900f, 290f);
             // Through the start scene's camera, the left click places the start marker and the
@@ -256,18 +319,18 @@
             var to = GameObject.Find("Target").transform.position;
             // N(1, 1.04) lies in cell 0's upper-left half (z > x) and N(6.1, 5.3) in cell 11's
             // upper-left half; ray hits are allowed 0.05 m off.
-            Assert.True((N(1f, 1.04f) - from).magnitude < 0.05f, from.ToString());
-            Assert.True((N(6.1f, 5.3f) - to).magnitude < 0.05f, to.ToString());
+            Assert.True((N(1f, 1.04f) - from).magnitude < 0.05f, $"From at {Describe(from)}, wanted N(1, 1.04)");
+            Assert.True((N(6.1f, 5.3f) - to).magnitude < 0.05f, $"Target at {Describe(to)}, wanted N(6.1, 5.3)");
             var nodes = GameObject.Find("Path").GetComponent<LineRenderer>();
             var corners = GameObject.Find("OptimisedPath").GetComponent<LineRenderer>();
-            Assert.True(nodes.positionCount > 2);
+            Assert.True(nodes.positionCount > 2, $"nodes {DescribePath(Positions(nodes))}");
             // The node line runs between triangle centroids. Cell 0's upper-left triangle, N(0,0),
             // N(0,2), N(2,2), has its centroid at N(2/3, 4/3); cell 11's, N(6,4), N(6,6), N(8,6),
             // at N(20/3, 16/3).
             AssertNear(N(2f / 3f, 4f / 3f), nodes.GetPosition(0));
             AssertNear(N(20f / 3f, 16f / 3f), nodes.GetPosition(nodes.positionCount - 1));
             // The tester's graph has no weights; the line keeps to the triangles searched, turning at their corner.
-            Assert.Equal(3, corners.positionCount);
+            Assert.True(corners.positionCount == 3, $"corners {DescribePath(Positions(corners))} for nodes {DescribePath(Positions(nodes))}");
             AssertNear(from, corners.GetPosition(0));
             AssertNear(N(4f, 4f), corners.GetPosition(1));
             AssertNear(to, corners.GetPosition(2));
@@ -282,12 +345,13 @@
             Host.Press("mouse:right");
             Game.Frames(2);
             to = GameObject.Find("Target").transform.position;
-            Assert.Equal(2, corners.positionCount);
+            Assert.True(corners.positionCount == 2, $"corners {DescribePath(Positions(corners))} from {Describe(GameObject.Find("From").transform.position)} to {Describe(to)}");
             AssertNear(GameObject.Find("From").transform.position, corners.GetPosition(0));
             AssertNear(to, corners.GetPosition(1));
-            // The listener added above collects every log message; no exception may have been
-            // logged along the way.
-            Assert.DoesNotContain(logs, l => l.Contains("Exception"));
+            // The capture opened above holds every log entry; no exception may have been logged
+            // along the way, neither as an exception entry nor in a message, and a failure lists
+            // every entry with the frame that logged it.
+            Assert.False(logs.Entries.Any(e => e.type == LogType.Exception || e.message.Contains("Exception")), $"exception logged:\n{logs}");
             Assert.Contains("Refresh", Host.ScreenText());
         }
 
@@ -311,10 +375,10 @@
             mode.SetValue(tester, Enum.Parse(mode.FieldType, "sampleMesh"));
             go.SetActive(true);
 
-            var logs = new List<string>();
-            Application.logMessageReceived += (message, trace, type) => logs.Add(message);
+            using var logs = new LogCapture();
             tester.Calculate();
-            Assert.Contains("Triangle ID: 5,", logs.Last());
+            Assert.True(logs.Entries.Count > 0, "Calculate logged nothing");
+            Assert.True(logs.Entries[^1].message.Contains("Triangle ID: 5,"), $"last entry is not triangle 5:\n{logs}");
 
             Host.Press("mouse:left");
             Game.Frames(2);
@@ -350,12 +414,12 @@
             // distinct destinations show that the actor moved on to another point.
             for (var i = 0; i < 900; i++)
             {
-                Assert.Contains(agent.destination, points);
+                Assert.True(points.Contains(agent.destination), $"frame {i}: destination {agent.destination.ToString("F4")} is none of {string.Join(", ", points.Select(p => p.ToString("F4")))}");
                 targets.Add(agent.destination);
                 Game.Frames(1);
             }
-            Assert.True(targets.Count >= 2);
-            Assert.NotEqual(start, actor.transform.position);
+            Assert.True(targets.Count >= 2, $"only {targets.Count} destination(s) in 900 frames: {string.Join(", ", targets.Select(p => p.ToString("F4")))}");
+            Assert.False(start.Equals(actor.transform.position), $"the actor stayed at {start.ToString("F4")}");
         }
 
         [Fact]
@@ -408,7 +472,7 @@
             for (var i = 0; i < 300; i++)
             {
                 var p = PolygonUtility.GetRandomPointInside(polygon, i % 2 * 0.1f);
-                Assert.True(NavUtils.PointInsideTriangle(p, V(0f, 0f), V(4f, 0f), V(0f, 4f)) || NavUtils.PointInsideTriangle(p, V(10f, 10f), V(12f, 10f), V(10f, 11f)), p.ToString());
+                Assert.True(NavUtils.PointInsideTriangle(p, V(0f, 0f), V(4f, 0f), V(0f, 4f)) || NavUtils.PointInsideTriangle(p, V(10f, 10f), V(12f, 10f), V(10f, 11f)), $"draw {i} with {i % 2 * 0.1f}: {p.ToString("F4")}");
             }
         }
 
